When two uploads or downloads run for the same order and one of them reports its end twice, the surplus report takes away the count of the other. The order then looks finished while a transfer is still running, so the closing warning can be missed. Callers need a way to end exactly the transfer they started, however often they signal it. Existing calls must keep working as they do.

The counter identifies running work only by order. RemoveDownload hands nothing but the downloads dictionary and the order ID to Remove, so that helper cannot know which transfer is ending. The class summary promises that a Remove without an Add does nothing, but that can only hold when the order has nothing counted. If another transfer of the same order is still running, the surplus Remove is indistinguishable from that transfer's own, and it lowers the count on its behalf.

Take two uploads, A and B, of one order. Two AddUpload calls bring its count to 2. A finishes and calls RemoveUpload, which leaves 1, and then a cleanup path of A calls it again, which leaves nothing. HasUpload now answers false and UploadCounter is 0 although B is still running. The host form tests UploadCounter and DownloadCounter against zero, so it would see no reason to warn. The download and upload commands each call Remove from more than one place, so a double end is conceivable, though whether any path really produces one still has to be checked.

An order ID cannot carry the missing information, so Remove alone cannot be made to refuse the second call. Ignoring a Remove while the count is above zero would break every legitimate end, and tying counts to threads would fail as soon as a transfer starts on one thread and finishes on another. I prefer to give each start its own identity: BeginUpload and BeginDownload count the transfer and return an Action that ends it. The Action holds a flag of its own, so only its first call reaches Remove. In the example, A's first call takes the count from 2 to 1, A's second call finds the flag cleared and leaves it at 1, and B's call takes it to 0. An Action rather than a disposable object suits work that ends in a callback, and it needs no extra type.

The flag has to be tested and cleared under lockObject, because a completion and a cancellation may signal the end from different threads at once. Remove is called inside that lock and takes it again; a C# lock is reentrant for the owning thread, so this does not deadlock. The existing Add and Remove methods keep their signatures and behaviour, because the commands depend on them. That also means a surplus RemoveUpload from an old caller can still take away a count begun the new way, so protection is complete only once the callers for an order have moved over. The summary should say this plainly instead of repeating the promise that is too broad.

A test should begin two uploads of one order, end the first twice, and expect HasUpload to be true and UploadCounter to stand at 1, then end the second and expect false and 0. The same sequence belongs on the download side with DownloadCounter. Since the counts are static, the test must end everything it begins.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Counts the uploads and downloads running per order, so the host can warn before closing and
     /// the overview can tell an order that is still uploading. Each Add is matched by one Remove;
-    /// a Remove without an Add does nothing.
+    /// a surplus Remove does nothing when the order has no count, but otherwise it takes away the
+    /// count of another task. BeginUpload and BeginDownload return a call that ends only the task
+    /// it was returned for.
     /// </summary>
     public static class UploadDownloadCounter
     {
@@ -53,6 +55,39 @@
         public static void RemoveDownload(Guid orderId)
         {
             Remove(downloads, orderId);
+        }
+
+        /// <summary>
+        /// Counts one upload and returns the call that ends it. Only the first call has an effect,
+        /// so ending twice never takes away the count of another upload of the same order.
+        /// </summary>
+        public static Action BeginUpload(Guid orderId)
+        {
+            return Begin(uploads, orderId);
+        }
+
+        /// <summary>The same as BeginUpload, for a download.</summary>
+        public static Action BeginDownload(Guid orderId)
+        {
+            return Begin(downloads, orderId);
+        }
+
+        private static Action Begin(Dictionary<Guid, int> counter, Guid orderId)
+        {
+            bool running = true;
+            Add(counter, orderId);
+            return () =>
+            {
+                // Remove takes the same lock again, which the thread that holds it may do.
+                lock (lockObject)
+                {
+                    if (running)
+                    {
+                        running = false;
+                        Remove(counter, orderId);
+                    }
+                }
+            };
         }
 
         public static bool HasUpload(Guid orderId)
